Saving the placer parameters can leave the data bank half updated. The edge list is already replaced on disk before the plane list is even prepared, so a failure on the second one leaves new edge rules beside old plane rules, and a failed replacement can leave no .dat at all. The XML copy of the edge rules is overwritten in place, so an error there destroys the previous one.

A failed save should leave both .dat files as they were, with no temporary files behind. If the bank folder cannot be created, the save should report failure, not success. An XML error should still only show its message, but keep the old XML intact.

The two placer lists belong to one save, but today they are saved as two unrelated ones. writePlaceParams calls writeList for the edges, which serializes them and immediately pushes them through writeToFile, and only then does the same for the planes. When the second call returns false, the method returns false too, yet PlEdge.dat already holds the new rules. The caller hears that the save failed while half of it has in fact happened.

Take a concrete input: two edge rules that serialize well and one plane rule whose writePlacerParam returns false. Under the present lines PlEdge.dat is replaced with two records, PlPlane.dat keeps its old content, the XML is not touched, the result is false and e[0] stays as the caller passed it. The next load then pairs new edges with old planes. Under the new lines both lists go into memory first, the plane list fails there, and the method returns false before any file is opened. The result and e[0] are the same as now; only the disk differs.

Serializing first removes that whole class of failure, but not the ones from the file system. writeToFile deletes the .dat, or moves it to .bak, and then moves the .tmp into its place. If that last move throws, there is no .dat any more, only a .tmp and possibly a .bak. A lock on the second file also comes too late, because the first has been replaced by then.

So I want the replacement done in two steps over the whole set: write every .tmp, then swap them all, and undo the swaps if one of them throws. To undo a swap, the previous file has to survive until the last one has succeeded. I put that bookkeeping in a small private class, ReplacedFile, which knows its target, its .tmp name and the name under which the previous file waits, and remembers how far it got. Two flags are enough: whether the old file was set aside and whether the new one was placed.

The second example is a locked file. Say backups are off and another process holds PlPlane.dat open without sharing deletion. Today the edge file is replaced, then Delete on PlPlane.dat throws, e[0] gets the exception, the result is false and PlPlane.tmp is left lying there. With the new lines both .tmp files are written, PlEdge.dat moves to PlEdge.old and its replacement takes the name, then the move of PlPlane.dat throws. Restoring deletes the new PlEdge.dat, moves PlEdge.old back and deletes the remaining .tmp. The caller still gets false and the exception, with both old lists intact.

When reg.readCreateBak() is true, the waiting name is simply .bak, as today, and that file is kept once the swap succeeds. When it is false, the old file waits as .old and is deleted after all swaps are done. I considered always using .old and rotating it into .bak at the end, which would protect the earlier .bak as well. But then a locked .bak would only be discovered after the new files are in place, and I would have to choose between a false failure and a silently missing backup. Using .bak directly keeps that error inside the part that can be undone.

The price is that a failed save can still cost the previous generation of .bak, because it is deleted before the current .dat takes its name. That is also how the present lines behave, and the .dat files, which are what matters here, come back either way. I prefer to accept that over a third set of names.

Deleting the .old files at the end must not turn a finished save into a failed one. By then every new file is in place, so an error there is swallowed, and the next swap deletes a stale .old before reusing the name. Restoring is tolerant in a similar way: each file is restored in its own try, so trouble with one does not stop the others, and the exception reported is the one that stopped the save.

Closing the .tmp matters more than before. The present code calls file.Close() only after WriteBytes has returned, so a write that throws leaves the handle open. Cleanup now has to delete that same .tmp, which an open handle would probably prevent, so the close moves into a finally.

The folder check has its own flaw. If the folder still does not exist after CreateDirectory, writeToFile shows a message and returns, and since it returns nothing, writeList goes on to report true. The save therefore claims success although no .dat was written, and the message appears once per list. I let the check answer with a bool and run it once for the set, so the save returns false after a single message and does not go on to the XML. The form shows its own error only when e[0] is set, so leaving e[0] alone there avoids a second box.

The XML copy has the same weakness in a plainer form: System.IO.File.Create(saveFile) truncates the existing file before the first rule is written. An item that is not a ByEdgeParam, or a full disk, leaves a cut-off document in place of a good one. Writing to a .tmp beside it and swapping through the same helper solves this, with a set of one file and no .bak, since none is made for it now. The swap has to come after the using block has closed the stream.

I do not make the XML part of the all-or-nothing set. Its errors are shown in a message box and do not change the result of writePlaceParams, and the binary files are the ones that carry both lists. Keeping it a separate step after the lists preserves that contract: a failed export leaves the new .dat files, the old XML and the message. writeEdgesXML also stays public with the same parameters, and an empty rule list still returns before any file is touched.

This does not cover the process being killed between two swaps; that would need a journal and a recovery step on load, which is a larger design than these failures justify. The record layout is untouched, since the stream overload of writeList still writes the GUID, the count and the items, so existing .dat files need no conversion. Exceptions from serializing still pass straight to the caller as they do now, only earlier, before anything on disk has changed.

Tests should pin down the ordinary save first: it returns true, the lists read back, and no .tmp or .old remains. Then a plane list with a failing item should leave the bytes of PlEdge.dat as they were, and a locked PlPlane.dat should do the same while filling e[0], once with backups on and once with them off. For the XML, a list with a wrong item type should leave the earlier file byte for byte, though the message box probably makes that one awkward to automate.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the two placer parameter lists in the data bank. Each list goes to a binary .dat
  * file headed by a list GUID and an item count, followed by each item's own record. The edge list
- * is also written as XML. Writing goes through a .tmp file that then replaces the .dat, optionally
- * keeping the old one as .bak. readPlaceParams reads both binary files in order and stops at the
+ * is also written as XML. Every file is written as .tmp first. The two .dat files are then replaced
+ * together, optionally keeping the old ones as .bak; if either cannot be replaced, both old files
+ * are put back. The XML file is replaced on its own afterwards, and its errors do not fail the
+ * save. readPlaceParams reads both binary files in order and stops at the
  * first failure; readEdgePlaserParams reads the edge list from the XML file instead.
  */
 using System;
@@ -32,15 +34,78 @@
         private static readonly ulong[] GUID_E = { 5618062350088490390ul, 10994758355509252951ul };
         private static readonly ulong[] GUID_P = { 3152372726960375771ul, 9436268564538411097ul };
         private const string EXT_TMP = ".tmp", EXT_DAT = ".dat", EXT_BAK = ".bak", EXT_XML = ".xml";
+        // Holds the previous file during a save when no .bak is wanted.
+        private const string EXT_OLD = ".old";
         private const string FILE_EDGE_NAME = "PlEdge", FILE_PLANE_NAME = "PlPlane";
 
-        private void writeToFile(string path, string fileName, MemoryStream ms)
-        {
-            // path and fileName are joined by plain concatenation, so path must end with a
-            // separator for the files to land inside it.
-            string tmpName = path + fileName + EXT_TMP;
-            string datName = path + fileName + EXT_DAT;
-
+        /// <summary>
+        /// One file of a save. The new content is prepared under TmpName; swap puts it in place of
+        /// the target while the previous file waits under another name, so that restore can bring
+        /// it back until dropOld is called.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public readonly string TmpName;
+            private readonly string targetName, asideName;
+            private readonly bool keepOld;
+            private bool isSetAside = false, isPlaced = false;
+
+            public ReplacedFile(string targetName, string baseName, bool createBak)
+            {
+                this.targetName = targetName;
+                TmpName = baseName + EXT_TMP;
+                // A wanted backup is the previous file itself, so it waits under its final name.
+                asideName = baseName + (createBak ? EXT_BAK : EXT_OLD);
+                keepOld = createBak;
+            }
+
+            public void swap()
+            {
+                // File.Move fails when the target exists, so an earlier .bak or a stale .old is
+                // deleted first; File.Delete does not throw when the file is absent.
+                if (System.IO.File.Exists(targetName))
+                {
+                    System.IO.File.Delete(asideName);
+                    System.IO.File.Move(targetName, asideName);
+                    isSetAside = true;
+                }
+                System.IO.File.Move(TmpName, targetName);
+                isPlaced = true;
+            }
+
+            public void restore()
+            {
+                // Undoes only the steps that swap has completed, in reverse order.
+                if (isPlaced)
+                {
+                    System.IO.File.Delete(targetName);
+                    isPlaced = false;
+                }
+                if (isSetAside)
+                {
+                    System.IO.File.Move(asideName, targetName);
+                    isSetAside = false;
+                }
+                System.IO.File.Delete(TmpName);
+            }
+
+            public void dropOld()
+            {
+                if (!isSetAside || keepOld) return;
+                try
+                {
+                    System.IO.File.Delete(asideName);
+                }
+                catch (Exception)
+                {
+                    // The new file is already in place, so a leftover .old does not fail the
+                    // save; the next swap deletes it.
+                }
+            }
+        }
+
+        private bool prepareBankDir(string path)
+        {
             if (!Directory.Exists(path))
             {
                 var di = Directory.CreateDirectory(path);
@@ -49,31 +114,53 @@
                     string sss = FurBinding.Properties.Resources.CreateDirectory + "<" + path + ">";
                     MessageBox.Show(sss, foStrings.TTL_CriptDataBank,
                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            // Data goes to the .tmp file first, so the .dat is replaced only after the whole
-            // buffer has been written.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void writeToFile(string tmpName, MemoryStream ms)
+        {
             File file = File.Create(tmpName);
-            // After writing, the buffer's position is at its end, so it is rewound before its
-            // bytes are read out.
-            ms.Position = 0L;
-            file.WriteBytes(ms.ReadBytes((int)ms.Length));
-            file.Close();
-
-            // When reg.readCreateBak() returns true, the current .dat becomes the .bak, replacing
-            // any earlier .bak.
-            if (System.IO.File.Exists(datName) && reg.readCreateBak())
-            {
-                string strBakName = path + fileName + EXT_BAK;
-                System.IO.File.Delete(strBakName);
-                System.IO.File.Move(datName, strBakName);
-
-            }
-            // File.Move fails when the target exists, so the .dat is deleted first; File.Delete
-            // does not throw when the file is absent.
-            System.IO.File.Delete(datName);
-            System.IO.File.Move(tmpName, datName);
+            try
+            {
+                // After writing, the buffer's position is at its end, so it is rewound before its
+                // bytes are read out.
+                ms.Position = 0L;
+                file.WriteBytes(ms.ReadBytes((int)ms.Length));
+            }
+            finally
+            {
+                // An open handle would keep a failed save from deleting its .tmp file.
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts all prepared files in place. The previous files are dropped only after the last
+        /// swap; when a swap throws, the caller has to call rollBack.
+        /// </summary>
+        private void swapFiles(IList<ReplacedFile> files)
+        {
+            foreach (ReplacedFile file in files) file.swap();
+            foreach (ReplacedFile file in files) file.dropOld();
+        }
+
+        private void rollBack(IList<ReplacedFile> files)
+        {
+            foreach (ReplacedFile file in files)
+            {
+                try
+                {
+                    file.restore();
+                }
+                catch (Exception)
+                {
+                    // The other files still have to be restored, and the error worth reporting
+                    // is the one that stopped the save.
+                }
+            }
         }
 
         private bool writeList(ListMat list, IDataStream ds, UInt64[] guid)
@@ -93,19 +180,33 @@
             return true;
         }
         /// <summary>
-        /// The error is passed back through e[0]. The stream is written to disk only when
-        /// serializing succeeded, so a partly written list never replaces the .dat file.
+        /// Writes the serialized lists to their .dat files as one set: either all of them are
+        /// replaced, or the previous files are put back. The error is passed back through e[0].
         /// </summary>
-        private bool writeList(string path, string fName, ListMat list, UInt64[] guid, Exception[] e) {
-            var ms = new MemoryStream();
-            bool result = writeList(list, ms, guid);
+        private bool writeDatFiles(string path, string[] names, MemoryStream[] data, Exception[] e) {
+            var files = new List<ReplacedFile>();
             try {
-                if (result) writeToFile(path, fName, ms);
+                // The user has already seen the message when the directory is not available.
+                if (!prepareBankDir(path)) return false;
+                // When reg.readCreateBak() returns true, each current .dat becomes the .bak,
+                // replacing any earlier .bak.
+                bool createBak = reg.readCreateBak();
+                for (int i = 0; i < names.Length; i++) {
+                    // path and name are joined by plain concatenation, so path must end with a
+                    // separator for the files to land inside it.
+                    string baseName = path + names[i];
+                    var file = new ReplacedFile(baseName + EXT_DAT, baseName, createBak);
+                    files.Add(file);
+                    writeToFile(file.TmpName, data[i]);
+                }
+                // No .dat is touched until every .tmp file is complete.
+                swapFiles(files);
             } catch(Exception ex){
+                rollBack(files);
                 e[0] = ex;
-                result = false;
-            }
-            return result;
+                return false;
+            }
+            return true;
         }
         private bool compareGuids(UInt64[] p1, UInt64[] p2) {
             return p1[0] == p2[0] && p1[1] == p2[1];
@@ -283,9 +384,12 @@
         {
             // An empty list writes nothing, so an existing XML file stays as it is.
             if (rules.isEmpty) return;
+            // The document is built in a .tmp file beside the target, so an error halfway leaves
+            // the existing XML whole. No .bak is made for it.
+            var files = new[] { new ReplacedFile(saveFile, saveFile, false) };
             try
             {
-                using (FileStream fs = System.IO.File.Create(saveFile))
+                using (FileStream fs = System.IO.File.Create(files[0].TmpName))
                 {
                     if (fs != null)
                     {
@@ -313,9 +417,12 @@
                         }
                     }
                 }
+                // The stream is closed by now, so the finished file can be moved.
+                swapFiles(files);
             }
             catch (Exception exc)
             {
+                rollBack(files);
                 string error = FurBinding.Properties.Resources.FileWriteError + "<" + saveFile + "> : " + exc.Message;
                 System.Windows.Forms.MessageBox.Show(error);
             }
@@ -393,13 +500,19 @@
 
         public virtual bool writePlaceParams(ListMat byEdge, ListMat byPlane, Exception[] e)
         {
+            // Both lists are serialized in memory before any file is touched, so a list that
+            // cannot be written leaves the data bank as it was.
+            var edgeData = new MemoryStream();
+            if (!writeList(byEdge, edgeData, GUID_E)) return false;
+            var planeData = new MemoryStream();
+            if (!writeList(byPlane, planeData, GUID_P)) return false;
+
             // Binary files go to the data bank directory while the XML path comes from
-            // getExistsBankFile; a failing edge list stops before the plane list and the XML are
-            // written.
+            // getExistsBankFile; the XML is written only after both .dat files are in place.
             string path = baseDir.getDataBankDir();
-
-            if (!writeList(path, FILE_EDGE_NAME, byEdge, GUID_E, e)) return false;
-            if (!writeList(path, FILE_PLANE_NAME, byPlane, GUID_P, e)) return false;
+            string[] names = { FILE_EDGE_NAME, FILE_PLANE_NAME };
+            MemoryStream[] data = { edgeData, planeData };
+            if (!writeDatFiles(path, names, data, e)) return false;
 
             string fName = baseDir.getExistsBankFile(FILE_EDGE_NAME + EXT_XML);
             writeEdgesXML(fName, byEdge);
